The match page writes the same display rules out several times. The seven-character name cut stands in three places, the two opponent-info overloads fill the same widgets with identical steps, and the win and loss views differ only in their page, score labels and animations. Anyone adjusting one of these rules has to find every copy, and a missed one makes the screens disagree. Each rule should be stated once. Nothing a player or caller sees may change: names, icons, scores, opponent placement, animations and the existing public methods all stay as they are.

The page repeats itself in three ways, and the three overlap. The player's nickname is cut in ShowMyInfo, and the opponent's name is cut by the same four-line test in both overloads of ShowOtherInfo. Those overloads are then step-for-step copies of each other, one taking PvpMatchData and the other PvpResultData. Finally, On_Sucess and On_Failure run the same sequence with different targets. None of this misbehaves today; the cost is that a rule such as the name length lives in three spots that have to be kept in step by hand.

I start with the name, since it is the smallest piece and the opponent code depends on it. The test is name.Length > 7, and the cut keeps the first seven characters and appends three dots. So "abcdefghij" is shown as "abcdefg...", while "abcdefg", at exactly seven, is shown whole. I move that into one static ShortName that returns the text to show, with the same comparison and the same suffix. Both inputs give the same strings afterwards, for the player and for the opponent alike.

The two ShowOtherInfo overloads are harder to join because their parameter types differ. Both read enemy_icon, enemy_name, enemy_roleid and enemy_themeid, but nothing here tells me that the two types share a base or an interface. Giving them one would mean touching the data classes, which is a larger step than this duplication justifies. I therefore keep both public overloads as thin entry points and let each pull its own values out of its info object.

What those overloads pass on matters. I would rather not guess the declared types of enemy_icon and enemy_roleid, so I do not make them parameters. The icon lookup already yields a string, and the role lookup already goes straight into a CharacterStats parameter, so those are the types that the shared code takes. The theme id already goes into an int parameter and can keep doing so.

I considered one helper taking the sprite name, the opponent's name, the character and the theme together. It would be shorter, but C# evaluates all arguments before the call, so the character lookup would run before the icon and name are set. Today it runs after them. If that lookup ever threw, the page would be left with the previous icon and name instead of the new ones. Two helpers, ShowOtherFace and ShowOtherCharactor, called one after the other, keep the present order at no real cost.

ShowOtherFace sets the icon on the match page and on the play UI, then the shortened name. ShowOtherCharactor places the model under otherCharPos, remembers the returned animation in otherAnimationRole and sets the scale to 0.6. Both overloads go through the pair, so a match result and a game result with the same four opponent values still leave the page in the same state. The existing remark that both overloads set the play UI icon and shrink the opponent stays true.

The win and loss views come next. Each shows its page, writes info.score and info.enemy_score into its two labels, clears the tips, sets the opponent's scale to 0.6 and its position to otherCharPosSmall, and plays two animations. Only the page, the labels and the animation pair differ. I gather the sequence in showResult and pass those five things plus the info. The comment about shrinking and moving the opponent goes with it, because that is where the behaviour then lives.

To check it with values, take a result with score 120 and enemy_score 95. Under the present lines On_Sucess shows sucess, puts "120" in sucessMyScore and "95" in sucessOtherScore, and plays kMyRunWinEnd for the player and kMyRunLoseEnd for the opponent. Under the new lines it hands exactly those targets to showResult and the outcome is identical. On_Failure with the same numbers writes them to the failure labels and swaps the two animations, as it does now. The easy mistake here is swapping the order of the two animation arguments, so I name them myType and otherType.

An alternative would be to have On_Sucess and On_Failure choose their targets from info.status. I decide against it, because the two methods are called directly from the room selection page as well, and there the method itself says which view is wanted. Deciding by status could show a different view for the same call. Explicit arguments leave that choice with the method that was called.

I also leave the 0.6 scale in two places, once when the opponent is shown and once in the result sequence. It is tempting to fold them into one placement helper, but the two steps are not the same: showing the opponent only changes the scale, while a result view also moves it to otherCharPosSmall. A shared helper would need either a flag or a position that one caller does not have. Going from four occurrences to two is enough.

The public surface must not move. The room selection page calls ShowMyInfo, ShowOtherInfo, On_Sucess and On_Failure, and the host reads the score labels beneath their own pages, so all of those names, signatures and fields stay. The new helpers are private. Overload resolution for ShowOtherInfo is untouched too, since the shared steps carry names of their own and no third overload appears. A missing name still fails on the length test, as it does now; hiding that would be a change of behaviour and belongs elsewhere.

Tests should pin what a careless merge could break. A seven-character and an eight-character name should be checked for the player and through both opponent overloads, expecting the full text and the cut text respectively. Both opponent icons should match after either overload. For the result views, I would use different values for the two scores, so that crossed labels show up, and check which page is active, where the opponent stands and which animation each side plays.

@@ -117,13 +117,7 @@
     public void ShowMyInfo()
     {
         myFaceIcon.spriteName = SetNamePage.GetSpriteNameByIconId(ISingleton<PVPLocalData>.Instance.AccountData.icon);
-        string name = ISingleton<PVPLocalData>.Instance.AccountData.nickname;
-        // Names longer than 7 characters are cut, e.g. "abcdefghij" becomes "abcdefg...".
-        if (name.Length > 7)
-        {
-            name = name.Substring(0, 7) + "...";
-        }
-        myName.text = name;
+        myName.text = ShortName(ISingleton<PVPLocalData>.Instance.AccountData.nickname);
 
         PVPSceneConfigData roomConfig;
         // Rewards update only when the room id is in the config. Otherwise the labels keep their
@@ -152,35 +146,27 @@
     /// </summary>
     public void ShowOtherInfo(PvpMatchData info)
     {
-        string spriteName = SetNamePage.GetSpriteNameByIconId(info.enemy_icon);
+        ShowOtherFace(SetNamePage.GetSpriteNameByIconId(info.enemy_icon), info.enemy_name);
+        ShowOtherCharactor(GameProfile.SharedInstance.GetActiveCharacterForID(info.enemy_roleid), info.enemy_themeid);
+    }
+
+    public void ShowOtherInfo(PvpResultData info)
+    {
+        ShowOtherFace(SetNamePage.GetSpriteNameByIconId(info.enemy_icon), info.enemy_name);
+        ShowOtherCharactor(GameProfile.SharedInstance.GetActiveCharacterForID(info.enemy_roleid), info.enemy_themeid);
+    }
+
+    void ShowOtherFace(string spriteName, string enemyName)
+    {
         otherFaceIcon.spriteName = spriteName;
 
-		otherFaceIconPlayUI.spriteName = spriteName;
-        string name = info.enemy_name;
-        if (name.Length > 7)
-        {
-            name = name.Substring(0, 7) + "...";
-        }
-        otherName.text = name;
-
-        otherAnimationRole = showCharactor(GameProfile.SharedInstance.GetActiveCharacterForID(info.enemy_roleid), otherCharPos, info.enemy_themeid);        
-        otherCharPos.transform.localScale =  Vector3.one * 0.6f;
-    }
-
-    public void ShowOtherInfo(PvpResultData info)
-    {
-        string spriteName = SetNamePage.GetSpriteNameByIconId(info.enemy_icon);
-        otherFaceIcon.spriteName = spriteName;
-
         otherFaceIconPlayUI.spriteName = spriteName;
-        string name = info.enemy_name;
-        if (name.Length > 7)
-        {
-            name = name.Substring(0, 7) + "...";
-        }
-        otherName.text = name;
-
-        otherAnimationRole = showCharactor(GameProfile.SharedInstance.GetActiveCharacterForID(info.enemy_roleid), otherCharPos, info.enemy_themeid);
+        otherName.text = ShortName(enemyName);
+    }
+
+    void ShowOtherCharactor(CharacterStats characterStats, int themeid)
+    {
+        otherAnimationRole = showCharactor(characterStats, otherCharPos, themeid);
         otherCharPos.transform.localScale = Vector3.one * 0.6f;
     }
 
@@ -228,9 +214,22 @@
 
     public void On_Sucess(PvpResultData info)
     {
-        showPage(sucess);
-        sucessMyScore.text = info.score.ToString();
-        sucessOtherScore.text = info.enemy_score.ToString();
+        showResult(info, sucess, sucessMyScore, sucessOtherScore,
+            GamePlayer.AnimType.kMyRunWinEnd, GamePlayer.AnimType.kMyRunLoseEnd);
+    }
+
+    public void On_Failure(PvpResultData info)
+    {
+        showResult(info, failure, failureMyScore, failureOtherScore,
+            GamePlayer.AnimType.kMyRunLoseEnd, GamePlayer.AnimType.kMyRunWinEnd);
+    }
+
+    void showResult(PvpResultData info, GameObject page, UILabel myScore, UILabel otherScore,
+        GamePlayer.AnimType myType, GamePlayer.AnimType otherType)
+    {
+        showPage(page);
+        myScore.text = info.score.ToString();
+        otherScore.text = info.enemy_score.ToString();
         tips.text = string.Empty;
 
         // Result views shrink the opponent and move it to otherCharPosSmall. The waiting view
@@ -238,22 +237,8 @@
         otherCharPos.transform.localScale = Vector3.one * 0.6f;
         otherCharPos.transform.localPosition = otherCharPosSmall;
 
-        PlayAni(myAnimationRole, GamePlayer.AnimType.kMyRunWinEnd);
-        PlayAni(otherAnimationRole, GamePlayer.AnimType.kMyRunLoseEnd);
-    }
-
-    public void On_Failure(PvpResultData info)
-    {
-        showPage(failure);
-        failureMyScore.text = info.score.ToString();
-        failureOtherScore.text = info.enemy_score.ToString();
-        tips.text = string.Empty;
-
-        otherCharPos.transform.localScale = Vector3.one * 0.6f;
-        otherCharPos.transform.localPosition = otherCharPosSmall;
-
-        PlayAni(myAnimationRole, GamePlayer.AnimType.kMyRunLoseEnd);
-        PlayAni(otherAnimationRole, GamePlayer.AnimType.kMyRunWinEnd);
+        PlayAni(myAnimationRole, myType);
+        PlayAni(otherAnimationRole, otherType);
     }
 
     public void On_Match(PvpMatchData info)
@@ -299,6 +284,16 @@
     }
 
 
+    static string ShortName(string name)
+    {
+        // Names longer than 7 characters are cut, e.g. "abcdefghij" becomes "abcdefg...".
+        if (name.Length > 7)
+        {
+            return name.Substring(0, 7) + "...";
+        }
+        return name;
+    }
+
     Animation showCharactor(CharacterStats characterStats, GameObject par, int themeid)
     {
         // Child 0 of par is kept and only child 1 is destroyed, so par is expected to hold one
